The Positions, Normals and Colors setters on RSimpleVertexStream mishandle a point that is not null but cannot be unwrapped. If its Implementation is null, the wrapped stream is silently given null, as though the caller had asked for that. If its Implementation is some other kind of object, a bare InvalidCastException appears that does not say which member was being set. Both cases should be refused with an ArgumentException that names the member and the problem, with the wrapped stream left as it was. Passing null, or a properly backed point, must keep working as it does today.

The three setters share one shape. When InvokeRequired is true they marshal themselves through Invoke; otherwise they assign to Impl, writing null when the value is null and a cast of value.Implementation when it is not. That cast is the only thing standing between whatever the caller supplies and the wrapped vertex stream. It is adequate for a point that is backed properly, and it has two weak spots for one that is not.

The first weak spot is the quiet one. A C# reference cast of null succeeds and yields null. A point that exists but whose Implementation is null therefore passes the value == null test, goes through the cast, and arrives at Impl.Positions as null. The caller handed over a point and the stream received nothing, with no sign that anything went wrong. Null is also a legitimate input here, since the comment on Colors says a null value stays null in both directions, so the two situations become indistinguishable once the assignment is done. I expect such points to be rare, but the result would show up far from its cause.

The second weak spot is loud but unhelpful. If Implementation holds an object that is not an IPoint3, the cast throws InvalidCastException. The stream is not written in that case, which is right, yet the exception speaks only about types. Someone filling in Positions, Normals and Colors one after another cannot tell from the message which of them was at fault, and the failure reads like a defect in the wrapper rather than a bad argument.

Two examples make this concrete. Take an IPoint3 whose Implementation is null and assign it to Positions: today Impl.Positions is set to null and the setter returns normally; afterwards an ArgumentException says that the point given for Positions has no Implementation, and Impl.Positions is not assigned. Now take an IPoint3 whose Implementation is an object that only implements IPoint4 and assign it to Normals: today that is an InvalidCastException; afterwards it is an ArgumentException naming Normals, the actual type of the object, and IPoint3 as what was needed.

I want the check in one private generic helper, because the rule is identical for all three members and only the point interface differs between IPoint3 and IPoint4. The helper takes the Implementation as a plain object together with the member name, so it relies on nothing about the point interfaces beyond the property the setters already read. The null test on the value itself stays in each setter. That keeps the permitted null visibly apart from the forbidden one, and it means the helper never has to guess which of the two it is looking at.

I considered falling back to handing over the point itself when its Implementation is unusable. I reject that: the purpose of the unwrapping is that the wrapped stream receives the underlying object, and passing a wrapper down would probably only move the failure deeper. Ignoring the assignment is no better, because it swaps one silent outcome for another. Refusing the argument is the only choice that tells the caller something true.

The check also has to sit in the right place relative to the marshalling. I keep it after the InvokeRequired branch, where Implementation is read today, so that the point is still only touched on the owning thread. The consequence is that for a marshalled call the ArgumentException is raised on that thread and comes back through Invoke, by the same route the InvalidCastException takes now. Whether it arrives bare or wrapped in another exception depends on the synchronizing object, and I do not want to alter that here. Since the helper runs while the right-hand side is being evaluated, a throw always precedes the assignment to Impl.

For callers, the visible differences are confined to these bad inputs: a null Implementation now throws instead of writing null, and a mismatched one throws ArgumentException instead of InvalidCastException. Code that catches InvalidCastException around these setters would need adjusting, though I doubt there is any. Other wrappers, such as the compound object helper, cast Implementation inline in the same manner; they are separate questions and I leave them alone. The comment on Positions promises that any IPoint3 is accepted, which stops being accurate, so it has to change along with the descriptions at the top.

Tests should use a fake ISimpleVertexStream and fake points, with a synchronizing object that needs no marshalling. For each member they should pin down that null is still written as null, that a backed point arrives as its own Implementation, and that both bad kinds throw ArgumentException with the member name in the message while the previously stored point remains in place. One more case with marshalling required should confirm that the wrapped stream is equally untouched on that path.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISimpleVertexStream so its position, normal and color points and its texture coordinate
  * streams are reached on the synchronizing object's thread. Point values leave as new RPoint3 or
- * RPoint4 proxies and enter unwrapped to their Implementation. The texture streams are exposed
+ * RPoint4 proxies and enter unwrapped to their Implementation. A point whose Implementation is
+ * missing or of the wrong kind is refused and never written. The texture streams are exposed
  * through a getter only, as an array of RTextureCoordStream proxies.
  */
 using Autodesk.Max.MaxSDK.Graphics;
@@ -12,7 +13,8 @@
 {
     
 /// <summary>
-/// Each read returns freshly created wrapper objects.
+/// Each read returns freshly created wrapper objects. Each point written is either null or backed
+/// by an Implementation of the matching point type; any other point throws an ArgumentException.
 /// </summary>
 public class RSimpleVertexStream : Proxy, IImplementable, ISimpleVertexStream, System.IEquatable<ISimpleVertexStream>, IDisposable, INativeObject
 {
@@ -55,17 +57,62 @@
     return Implementation.Equals(other.Implementation);
 }
 
+/// <summary>
+/// Returns the Implementation of a point given to one of the setters as the point type T.
+/// A missing Implementation must not pass as null, because null is itself a value that the
+/// setters write through.
+/// </summary>
+private static T CheckImplementation<T>(object implementation, string member) where T : class
+{
+    if (implementation == null)
+        throw new ArgumentException("The point given for " + member + " has no Implementation.", "value");
+    T point = implementation as T;
+    if (point == null)
+        throw new ArgumentException("The point given for " + member + " wraps " + implementation.GetType().FullName
+            + ", which is not an " + typeof(T).Name + ".", "value");
+    return point;
+}
+
 
     /// <summary>
-    /// The setter accepts any IPoint3; it is unwrapped through IImplementable.
+    /// The setter accepts null or an IPoint3 whose Implementation is an IPoint3 too. Any other
+    /// point throws an ArgumentException and leaves the wrapped stream as it was.
     /// </summary>
-    public IPoint3 Positions { get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Positions)); var v_ = Impl.Positions; return v_ == null ? null : new RPoint3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Positions = value)); return; } Impl.Positions = value == null ? null : (IPoint3)value.Implementation; } }
-    public IPoint3 Normals { get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Normals)); var v_ = Impl.Normals; return v_ == null ? null : new RPoint3(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Normals = value)); return; } Impl.Normals = value == null ? null : (IPoint3)value.Implementation; } }
+    public IPoint3 Positions
+    {
+        get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Positions)); var v_ = Impl.Positions; return v_ == null ? null : new RPoint3(v_, __Sync); }
+        set
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Positions = value)); return; }
+            Impl.Positions = value == null ? null : CheckImplementation<IPoint3>(value.Implementation, nameof(Positions));
+        }
+    }
+    /// <summary>
+    /// The setter follows the same rule as Positions.
+    /// </summary>
+    public IPoint3 Normals
+    {
+        get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Normals)); var v_ = Impl.Normals; return v_ == null ? null : new RPoint3(v_, __Sync); }
+        set
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Normals = value)); return; }
+            Impl.Normals = value == null ? null : CheckImplementation<IPoint3>(value.Implementation, nameof(Normals));
+        }
+    }
     /// <summary>
     /// Colors uses IPoint4 and RPoint4 where Positions and Normals use the IPoint3 types; a null
-    /// value stays null in both directions.
+    /// value stays null in both directions. A point whose Implementation is not an IPoint4 throws
+    /// an ArgumentException.
     /// </summary>
-    public IPoint4 Colors { get { if (InvokeRequired) return (IPoint4)Invoke(new System.Func<IPoint4>(() => this.Colors)); var v_ = Impl.Colors; return v_ == null ? null : new RPoint4(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Colors = value)); return; } Impl.Colors = value == null ? null : (IPoint4)value.Implementation; } }
+    public IPoint4 Colors
+    {
+        get { if (InvokeRequired) return (IPoint4)Invoke(new System.Func<IPoint4>(() => this.Colors)); var v_ = Impl.Colors; return v_ == null ? null : new RPoint4(v_, __Sync); }
+        set
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Colors = value)); return; }
+            Impl.Colors = value == null ? null : CheckImplementation<IPoint4>(value.Implementation, nameof(Colors));
+        }
+    }
     public ITextureCoordStream[] TextureStreams
     {
         get
